In the pre-sale window, typed text is turned into capitals only in text boxes that are in place when the window is built and that sit in certain kinds of container. A box inside a border, or one that appears later, keeps lower case, so the same window can produce mixed data. Every editable text box in the window should capitalise what is typed, wherever it sits and whenever it appears. Read-only boxes stay untouched. Boxes that set a maximum length should also have it respected while typing, which the present capitalising ignores.

The capitalising is wired by HookTextBoxAutoUppercase, which the constructor calls once with the window. It walks down from there and attaches OnTextBoxPreviewInput to each TextBox that is not read-only. The walk only follows Panel children and the Content of a ContentControl, so it stops at anything else. A Border is neither of those, and a TextBox that is its child is never reached. The comments already admit both limits: other container types, and boxes added after construction. A box that is read-only at construction and becomes editable later is missed too, because the check at hooking time has already turned it away.

I could teach the walk about Decorator and items controls, but that only makes the list of known containers longer, and it still runs once. Repeating it whenever the tree changes would need bookkeeping to avoid attaching twice. The handler already uses the tunnel route, and a tunnelling event passes through the ancestors before it gets to the focused control. One handler on the root therefore sees the input for every box below it, whatever lies between and whenever the box arrives. That is the simpler shape, and it removes the recursion altogether.

With the handler on the window, sender is the window and no longer the box, so the handler has to look at e.Source. For text input the source is the focused element, which for ordinary typing is the TextBox itself. The read-only and empty-text checks stay in the handler and are evaluated at each input, so a box that changes its read-only state is treated by its state at that moment. If something else holds the focus, the source is not a TextBox and the event passes unchanged.

The wider reach makes a second weakness matter more. Today the handler computes the selection, assigns tb.Text and marks the event handled, so the box's own input handling never runs. TextBox applies MaxLength to typed input, not to an assignment of Text, so a limited box accepts too much. Boxes that are currently missed still respect their limit, and sending them through the same manual insertion would take that away from them. I don't want to fix the casing by breaking the length.

I could repeat the limit arithmetic in the handler, but the handler already replaces e.Text with the upper-case form, and the TextBox receives that same event object. If the event stays unhandled, the box inserts the capitals with its own selection, caret and length rules. The manual insertion then has no purpose, and neither does the System import that served Math in it.

Take a box with MaxLength 2, text "AB", the caret at the end and "c" typed. The present lines insert at position 2 and leave "ABC", one character over the limit. With the new lines the box gets "C", finds no room and stays at "AB". For text "ab" with "b" selected and "c" typed, both give "aC" with the caret at 2, so ordinary replacement is unchanged. For a box inside a Border, typing "x" gives "x" today, because no handler is attached, and "X" afterwards.

I keep the names and signatures of both static methods, since the class is partial and another part of it probably could call them. PreVendaOrquestrador creates the window through a parameterless constructor, and whether that one hooks the input still has to be checked; this work concerns the constructor that takes the view model. Hooking a nested control as well does no harm, because upper-casing twice gives the same text. The inner boxes of composite controls are now covered too, so the window's markup deserves a look for any field that relies on mixed case.

A test should type lower case into a box under a Border and into one added after construction, and expect capitals in both. It should also pin the MaxLength case above, the replacement of a selection, and a read-only box that keeps its text. Toggling IsReadOnly after the window exists is worth a case of its own, since the old hooking decided that once. These cases need real input sent to a focused box, because assigning Text directly would bypass the handler.

@@ -1,7 +1,7 @@
 /*
  * Builds the pre-sale window's shortcut button strips, sends every key press to the view model and
  * upper-cases typed text. The constructor fills four strips with buttons that pass their key text
- * to the view model's BotaoCommand, hooks editable text boxes, and loads the cash-register status
+ * to the view model's BotaoCommand, hooks the window's text input, and loads the cash-register status
  * once the window has loaded. A helper builds a bound badge of label and value.
  */
 using Avalonia;
@@ -13,7 +13,6 @@
 using Avalonia.Markup.Xaml;
 using Pdv.App.Infrastructure;
 using Pdv.App.ViewModels;
-using System;
 
 namespace Pdv.App.Views;
 
@@ -28,30 +27,29 @@
         BotoesEsq.ItemsSource=new[]{MakeBtn("F5","+ Item"),MakeBtn("F6","- Item"),MakeBtn("F12","Alterar"),MakeBtn("▲","Mover")};
         BotoesRight.ItemsSource=new[]{MakeBtn("Insert","Nova"),MakeBtn("Delete","Excluir"),MakeBtn("Ctrl+F4","Fechar"),MakeBtn("F2","VendaR")};
         BotoesImprimir.ItemsSource=new[]{MakeBtn("F6","Não imprime"),MakeBtn("F5","Imprime")};
-        // Runs once at construction, so text boxes added to the tree later are not hooked.
+        // One handler on the window serves every text box in it, including boxes added later.
         HookTextBoxAutoUppercase(this);
         Loaded+=async(_,_)=>await vm.CarregarCaixaStatusAsync();
     }
     /// <summary>
-    /// Recurses only through Panel children and ContentControl content, so boxes inside other
-    /// container types are not reached.
+    /// Upper-cases what is typed into any editable TextBox at or below the given control, whatever
+    /// containers lie between them and whenever the box joins the tree.
     /// </summary>
     private static void HookTextBoxAutoUppercase(Control c) {
-        // Tunnel routing lets the handler run before the TextBox inserts the text itself.
-        if(c is TextBox tb && tb.IsReadOnly==false) tb.AddHandler(InputElement.TextInputEvent,OnTextBoxPreviewInput,RoutingStrategies.Tunnel);
-        if(c is Panel p)foreach(var ch in p.Children)if(ch is Control cc)HookTextBoxAutoUppercase(cc);
-        if(c is ContentControl cc2&&cc2.Content is Control inner)HookTextBoxAutoUppercase(inner);
+        // Tunnel routing passes through the ancestors first, so the handler runs before the TextBox
+        // inserts the text itself.
+        c.AddHandler(InputElement.TextInputEvent,OnTextBoxPreviewInput,RoutingStrategies.Tunnel);
     }
+    /// <summary>
+    /// The box is the event's source; the sender is only the control that was hooked.
+    /// </summary>
     private static void OnTextBoxPreviewInput(object? sender, TextInputEventArgs e) {
-        if(sender is TextBox tb&&!tb.IsReadOnly&&!string.IsNullOrEmpty(e.Text)){e.Text=e.Text.ToUpperInvariant();
-            // The selection bounds are ordered and clamped to the text length, so a backwards or
-            // stale selection still gives a valid range.
-            var atual=tb.Text??"";var ini=Math.Clamp(Math.Min(tb.SelectionStart,tb.SelectionEnd),0,atual.Length);var fim=Math.Clamp(Math.Max(tb.SelectionStart,tb.SelectionEnd),0,atual.Length);
-            // Example: text "ab" with "b" selected and "c" typed gives "aC" with the caret at 2.
-            var pos=fim>ini?ini:Math.Clamp(tb.CaretIndex,0,atual.Length);if(fim>ini)atual=atual.Remove(ini,fim-ini);
-            // Marking the event handled stops the TextBox from also inserting the original
-            // lower-case text.
-            tb.Text=atual.Insert(pos,e.Text);tb.SelectionStart=tb.SelectionEnd=pos+e.Text.Length;tb.CaretIndex=pos+e.Text.Length;e.Handled=true;}
+        // Read-only is checked on each input, so a box may change state after the window is built.
+        if(e.Source is not TextBox tb||tb.IsReadOnly||string.IsNullOrEmpty(e.Text))return;
+        // The event stays unhandled: the TextBox inserts the upper-case text itself, under its own
+        // selection, caret and MaxLength rules.
+        // Example: text "ab" with "b" selected and "c" typed gives "aC" with the caret at 2.
+        e.Text=e.Text.ToUpperInvariant();
     }
     private Button MakeBtn(string key,string label) => BtnFactory(key,label,false);
     private Button MakeHdrBtn(string key,string label) => BtnFactory(key,label,true);
